In the big mission panel, animateIn and animateOut each carry their own copy of the same bookkeeping: cancelling both countdowns, checking whether the panel is already in the wanted state, dropping the opposite fade and updating the state flags. The copies are mirror images, so a correction to one is easily forgotten in the other, and the panel could then end up with two fades running at once or a stale countdown. Please have that transition logic stated only once. Callers must notice nothing: same public methods, same fade timing and alpha values, same handling of repeated calls.

Both animateIn and animateOut open by setting m_hideTimer and m_showTimer to -1, then leave early if m_shown already has the value they are about to give it. After that, each removes the entity's tweens if the opposite fade has been started, flips animatingIn and animatingOut, does its own alpha work, and finally writes m_shown. Only the alpha work really differs. The rest is one state transition written twice with the booleans inverted.

That inversion is what makes the duplication awkward. animateIn tests m_shown and animatingOut, while animateOut tests !m_shown and animatingIn, so comparing them means negating every condition in my head. The three flags also have to move together, yet m_shown is written at the very end of each method, well away from the other two. Someone adding another exit or another piece of state has to get it right in two mirrored places.

I want a single private step that takes the target visibility, performs the transition and reports whether there was anything to do. beginFade(bool show) fits: it clears both timers, returns false when m_shown == show, otherwise removes an opposing fade, sets animatingIn to show, animatingOut to !show and m_shown to show, and returns true. Each public method then guards on that result and keeps only its own alpha handling, which is the part a reader actually wants to see there.

I also consider folding everything, alpha included, into one method with show and instant parameters. I decide against it because the two directions are not symmetrical: fading in forces alpha to 0 and waits 0.125 s before its tween, while fading out has an instant variant and no delay. One method would need branches for all of that and would read worse than two short ones. Collapsing animatingIn and animatingOut into a single flag is tempting too, but it changes when removeEntityTweens is called in corner cases, so I leave both fields alone.

The position of the timer reset matters. Today the countdowns are cancelled before the early return, so a redundant call still cancels them. Take a shown panel with m_hideTimer at 60 and a call to animateIn: the present code sets both timers to -1, sees m_shown true and returns without touching alpha or tweens. With the shared step, both timers become -1, m_shown == show holds as true == true, false comes back and animateIn returns. The panel stays up and the pending hide is gone in both versions.

Now take a hidden panel with animatingOut true and a call to animateIn. At present alpha is set to 0, the tweens are removed, the flags become animatingOut false and animatingIn true, the 0.125 s tween is added with its 0.125 s delay, and m_shown ends up true. Afterwards the same calls are made with the same arguments and the flags finish with the same values. In the other direction, animateOut(true) on a shown panel with animatingIn true still removes the tweens, sets alpha to 0 and leaves m_shown false.

Two orderings do shift. When fading in, the old tweens are now removed just before alpha is set to 0 instead of just after. animateOut already works in that order for its instant path, and alpha still has its explicit 0 before the new tween is added, so I expect no visible difference. Also, m_shown is now written before the alpha calls. That would only matter if the entity engine read the panel's state while adding a tween, which it probably does not, but it is worth a quick check.

The signatures of animateIn and animateOut stay as they are, so GameScene, which builds the panel and calls refresh on it, needs no change. A test should pin down that a redundant call in either direction cancels both countdowns and adds no tween, that reversing a fade removes the old tween exactly once, and that Shown flips immediately for fade-in, fade-out and instant hide.

@@ -134,63 +134,66 @@
     /// </summary>
     public void animateIn()
     {
+        if (!beginFade(true))
+        {
+            return;
+        }
+
+        Vector2 visible = new Vector2(0, 0);
+        Vector2 hidden = new Vector2(1, 0);
+
+        m_entityEngine.setEntityAlpha(m_entityId, 0);
+        float delay = 0.125f;
+        m_entityEngine.addEntityTween(m_entityId, TweenProperty.alpha, TweenStyle.linear, visible, hidden, 0.125f, delay);
+    }
+
+    /// <summary>
+    /// An instant hide sets alpha 0 directly. Otherwise alpha tweens from 1 to 0 over 0.125 s with
+    /// no delay. m_shown turns false straight away in both cases.
+    /// </summary>
+    public void animateOut(bool instant)
+    {
+        if (!beginFade(false))
+        {
+            return;
+        }
+
+        Vector2 visible = new Vector2(0, 0);
+        Vector2 hidden = new Vector2(1, 0);
+
+        if (instant)
+        {
+            m_entityEngine.setEntityAlpha(m_entityId, 0);
+        }
+        else
+        {
+            m_entityEngine.addEntityTween(m_entityId, TweenProperty.alpha, TweenStyle.linear, hidden, visible, 0.125f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Shared start of animateIn and animateOut. Pending timers are always cancelled. Returns false,
+    /// with nothing else changed, if the panel is already in the requested state.
+    /// </summary>
+    private bool beginFade(bool show)
+    {
         m_hideTimer = -1;
         m_showTimer = -1;
 
-        if (m_shown)
-        {
-            return;
-        }
-
-        Vector2 visible = new Vector2(0, 0);
-        Vector2 hidden = new Vector2(1, 0);
-
-        m_entityEngine.setEntityAlpha(m_entityId, 0);
-        // A running fade-out is removed so it cannot fight the new fade-in.
-        if (animatingOut)
+        if (m_shown == show)
+        {
+            return false;
+        }
+
+        // A fade in the opposite direction is removed so it cannot fight the new one.
+        if (show ? animatingOut : animatingIn)
         {
             m_entityEngine.removeEntityTweens(m_entityId);
         }
-        animatingOut = false;
-        animatingIn = true;
-        float delay = 0.125f;
-        m_entityEngine.addEntityTween(m_entityId, TweenProperty.alpha, TweenStyle.linear, visible, hidden, 0.125f, delay);
-
-        m_shown = true;
-    }
-
-    /// <summary>
-    /// An instant hide sets alpha 0 directly. Otherwise alpha tweens from 1 to 0 over 0.125 s with
-    /// no delay. m_shown turns false straight away in both cases.
-    /// </summary>
-    public void animateOut(bool instant)
-    {
-        m_hideTimer = -1;
-        m_showTimer = -1;
-
-        if (!m_shown)
-        {
-            return;
-        }
-
-        Vector2 visible = new Vector2(0, 0);
-        Vector2 hidden = new Vector2(1, 0);
-
-        if (animatingIn)
-        {
-            m_entityEngine.removeEntityTweens(m_entityId);
-        }
-        animatingIn = false;
-        animatingOut = true;
-        if (instant)
-        {
-            m_entityEngine.setEntityAlpha(m_entityId, 0);
-        }
-        else
-        {
-            m_entityEngine.addEntityTween(m_entityId, TweenProperty.alpha, TweenStyle.linear, hidden, visible, 0.125f, 0f);
-        }
-        m_shown = false;
+        animatingIn = show;
+        animatingOut = !show;
+        m_shown = show;
+        return true;
     }
 
     /// <summary>
